When someone links a belong value or an area to a staff row that has not been stored yet, everything unsaved in the grid is sent along, and the first key that comes back is given to the selected row. With several rows unsaved, the link can land on the wrong staff member. Store only the selected new row, including values still being typed, and treat it as saved afterwards. Other unsaved rows must stay in the grid, still unsaved, and the confirmation should say how many there are. If the selected row has nothing to save, say so as today.

Both handlers that link something to a staff row have to deal with a row that still carries the marker key. Such a row has no stored key, so it goes through cmm.pc_mod_staff2 first, and the key that comes back replaces the marker before the link call or the area popup. That order is right and I keep it. What troubles me is what gets sent, and how the answer is matched to the row.

At present the payload is whatever GetChanges returns for the table bound to the grid. That covers every added, modified or deleted row, not only the focused one. The key is then read from the first row of the first returned table and written into the focused row. Nothing connects that first returned row to the focused row, unless the focused row happens to be the only pending one.

Take two new rows, A and B, both with the marker key, and B focused. Both rows go to the server today. If the procedure answers with one row per stored record in the order sent, say 57 for A and 58 for B, the handler reads 57, writes it into B and links the selected belong value to 57. The user picked B, and A's record gets the link. I infer the shape of the answer, since it is decided in the procedure, but the handler has no defence against it.

The area path has a further problem. After the key is written, the popup opens and the handler runs no new search of its own. Row A therefore still shows the marker although it has just been sent, and it is still in the Added state. If the user then focuses A and picks an area, A is sent again and probably stored twice. B is also still pending with its new key, so it travels along a second time.

So the useful behaviour is to store the one row the user is working on and leave the rest alone. With a single row in the payload, the first returned key can only be that row's key. In the example, only B is sent, 58 comes back as the sole key, B becomes 58 and the link goes to 58. A stays in the grid with the marker, still Added, ready to be stored when the user gets to it.

I considered keeping the full payload and matching returned keys to rows by position or by some column. That rests on an order the handler cannot verify, and it breaks as soon as a modified or deleted row sits in the same payload. Refusing to continue while other rows are pending would also be safe, but it would force people to finish unrelated work before linking anything. Sending one row needs nothing new from the server: the procedure name, parameter names and XML conversion remain as they are.

To build the payload I clone the schema of the row's table and use ImportRow, which carries the row state across. An Added row arrives as Added and a Modified row as Modified, just as they would in a table from GetChanges. When the focused row is the only pending one, the table passed to ConvertDataTableToXML has the same content as today, so the ordinary case of one new row at a time is unaffected.

Before taking the row I call EndEdit on it. A grid can hold a value in a row that is still in edit mode, and GetChanges does not pick up such a proposed value. That matters more now, because I accept the row once it is stored, and AcceptChanges ends a running edit by itself. Without the earlier EndEdit, a value could be marked as saved although it never left the client. Ending the edit first means that what is sent and what is accepted are the same values.

If the focused row is neither Added nor Modified after that, the helper returns null, and the existing check shows the same message about nothing to save. This differs from today in one corner: a marker row without changes next to some other changed row currently sends that other row and gives its key to the marker row. Showing the message is the honest answer there. The null test in the handlers therefore stays useful, even though a returned table always holds one row.

After the key is written, AcceptChanges on the row takes it out of the pending set, so a later save does not resend it. It has to come after the key assignment, otherwise that assignment would turn the row back into a modified one. It is called on the row and not on the table, because accepting the whole table would silently mark the other rows as saved.

The belong path also finishes with BASE_SEARCH_Click. That is harmless while every pending row has been sent, but a new search probably rebinds the grid and would throw away the rows that now stay behind. So the search runs only when no other row is pending. Otherwise I call OnMainRowChanged with the focused handle as both old and new, which is how the detail panels are meant to be reloaded for a row that is already stored. The cost is that the main list is not refreshed from the server in that case, which is better than losing unsaved input.

People should also know that their other rows have not been saved, because until now they were. The confirmation gains a second line with the number of other unsaved rows, and only when there are any. With A and B pending and B focused, it reports 1. With B alone, the question is the same text as before. I append plain text without braces, so it makes no difference whether BASE_ShowConfirm formats its message with the argument array.

The count looks at every row in the table except the one given and takes anything that is not Unchanged. Deleted rows remain in the Rows collection until they are accepted, so they count as well, which is right because a search would lose them too. The same count serves the question and the choice between searching and reloading. By the time of that choice the focused row is accepted, but it is excluded by reference anyway, so the two uses cannot disagree.

A test should pin down the payload: with two new rows and one modified row pending, it holds exactly the focused row with its state intact. After a successful store, the focused row has the returned key and is Unchanged, the other two keep their states, and no search runs. With a single new row, the question text is unchanged and the search runs. A declined confirmation or a non-zero ReturnInt must leave the focused row pending with its marker. It still has to be checked that the form's general save treats rows left behind like any other pending rows.

@@ -4,8 +4,8 @@
  * decoded column and leaving it untouched when that key is DBNull. Server work goes through
  * WCFHelper.Ins.ExecuteProc with StaffDTO.Instance.Idx as iStaffIdx, and a ReturnInt of 0 counts
  * as success. A key equal to the marker text "사용자권한 부여추가" means the row has not been stored yet.
- * Such a row is saved first through cmm.pc_mod_staff2, and its new key is written back before any
- * follow-up call.
+ * Such a row is saved first, on its own, through cmm.pc_mod_staff2, and its new key is written back
+ * before any follow-up call. Other unsaved rows of the grid stay pending while this happens.
  */
 namespace ERP.BASE
 {
@@ -108,8 +108,8 @@
                 {
                     if ((focusedDataRow[StringTable.StringDecoder.Decode(0)]?.ToString() ?? "") == "사용자권한 부여추가")
                     {
-                        // A marker row has to be inserted before it can be linked, so the grid's
-                        // pending edits are sent as the new staff record.
+                        // A marker row has to be inserted before it can be linked, so the focused
+                        // row is sent as the new staff record. Other pending rows are not sent.
                         DataTable dataSource = this.dataGrid.DataSource as DataTable;
                         if ((dataSource == null) || (dataSource.Rows.Count == 0))
                         {
@@ -117,17 +117,17 @@
                         }
                         else
                         {
-                            // GetChanges returns null when the table has no added, modified or
-                            // deleted rows, so null and empty are handled alike.
-                            DataTable changes = dataSource.GetChanges();
+                            // Only the focused row is taken, so the key that comes back can only
+                            // belong to it. The result is null when that row has nothing to save.
+                            DataTable changes = this.TakePendingRow(focusedDataRow);
                             if ((changes == null) || (changes.Rows.Count == 0))
                             {
                                 base.BASE_ShowMessage("변경할 내용이 없습니다.", "", new object[0]);
                             }
-                            else if (base.BASE_ShowConfirm("계정 정보 변경내용을 저장 하시겠습니까?", "Question", new object[0]) == DialogResult.Yes)
-                            {
-                                // Only the changed rows are serialized, so unchanged grid rows are
-                                // not resent to pc_mod_staff2.
+                            else if (base.BASE_ShowConfirm(this.AddPendingNote("계정 정보 변경내용을 저장 하시겠습니까?", focusedDataRow), "Question", new object[0]) == DialogResult.Yes)
+                            {
+                                // The serialized table holds the focused row alone, so no other
+                                // grid row reaches pc_mod_staff2 here.
                                 string paramXML = base.ConvertDataTableToXML(changes);
                                 ReturnDataStructure returnDataStructure = WCFHelper.Ins.ExecuteProc(this, "cmm.pc_mod_staff2", new string[] { "iStaffIdx", "xColParam" }, new object[] { StaffDTO.Instance.Idx, paramXML }, 1, true);
                                 if (returnDataStructure.ReturnInt == 0)
@@ -139,11 +139,23 @@
                                     // key from the marker into "57".
                                     string str4 = returnDataStructure.ReturnDataSet.Tables[0].Rows[0][StringTable.StringDecoder.Decode(7976)]?.ToString() ?? "";
                                     focusedDataRow[StringTable.StringDecoder.Decode(0)] = str4;
+                                    // The row is stored now. Accepting it after the key is written
+                                    // keeps a later save from sending it again.
+                                    focusedDataRow.AcceptChanges();
                                     // The link procedure is called with the fresh key and the
                                     // selected belong value. Its result is not checked before the
-                                    // search reruns.
+                                    // form is refreshed.
                                     WCFHelper.Ins.ExecuteProc(this, "pm.pc_mod_M_ACCOUNT_DET_RELEASE_Destroy", new string[] { "iStaffIdx", "iIdx", "LinkIdx" }, new object[] { StaffDTO.Instance.Idx, str4, this.belongLookUp.EditValue?.ToString() ?? "" }, 1, true);
-                                    this.BASE_SEARCH_Click();
+                                    if (this.CountOtherPending(focusedDataRow) == 0)
+                                    {
+                                        this.BASE_SEARCH_Click();
+                                    }
+                                    else
+                                    {
+                                        // A new search could drop the rows that are still unsaved,
+                                        // so only the details of the current row are reloaded.
+                                        this.OnMainRowChanged(this.dataGridMainView, new FocusedRowChangedEventArgs(this.dataGridMainView.FocusedRowHandle, this.dataGridMainView.FocusedRowHandle));
+                                    }
                                 }
                             }
                         }
@@ -227,12 +239,13 @@
                         }
                         else
                         {
-                            DataTable changes = src.GetChanges();
+                            // As in SaveChangesClick, only the focused row is stored.
+                            DataTable changes = this.TakePendingRow(dataRow);
                             if ((changes == null) || (changes.Rows.Count == 0))
                             {
                                 base.BASE_ShowMessage("변경할 내용이 없습니다.", "", new object[0]);
                             }
-                            else if (base.BASE_ShowConfirm("신규 사용자 권한부여 내용을 저장 하시겠습니까?", "Question", new object[0]) == DialogResult.Yes)
+                            else if (base.BASE_ShowConfirm(this.AddPendingNote("신규 사용자 권한부여 내용을 저장 하시겠습니까?", dataRow), "Question", new object[0]) == DialogResult.Yes)
                             {
                                 string paramXML = base.ConvertDataTableToXML(changes);
                                 ReturnDataStructure returnDataStructure = WCFHelper.Ins.ExecuteProc(this, "cmm.pc_mod_staff2", new string[] { "iStaffIdx", "xColParam" }, new object[] { StaffDTO.Instance.Idx, paramXML }, 1, true);
@@ -243,6 +256,9 @@
                                     // opens, so the popup receives a stored staff key rather than
                                     // the marker text.
                                     dataRow[StringTable.StringDecoder.Decode(0)] = idx;
+                                    // No search follows here, so without this the stored row would
+                                    // stay pending and be sent again by a later save.
+                                    dataRow.AcceptChanges();
                                     this.SelectArea(idx, this.areaLookup.EditValue?.ToString() ?? "");
                                 }
                             }
@@ -278,6 +294,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies one unsaved row into a table of its own, keeping its row state. It returns null
+        /// when the row is neither added nor modified.
+        /// </summary>
+        private DataTable TakePendingRow(DataRow row)
+        {
+            // A value still being edited is committed to the row first, so that what is sent is
+            // also what AcceptChanges later marks as saved.
+            row.EndEdit();
+            if ((row.RowState != DataRowState.Added) && (row.RowState != DataRowState.Modified))
+            {
+                return null;
+            }
+            DataTable single = row.Table.Clone();
+            single.ImportRow(row);
+            return single;
+        }
+
+        /// <summary>
+        /// Counts the unsaved rows in the table of the given row, leaving out that row itself.
+        /// </summary>
+        private int CountOtherPending(DataRow row)
+        {
+            int count = 0;
+            // Deleted rows stay in Rows until they are accepted, so they are counted as well.
+            foreach (DataRow other in row.Table.Rows)
+            {
+                if ((other != row) && (other.RowState != DataRowState.Unchanged))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Extends a save question with the number of other rows that will remain unsaved. The
+        /// question is returned as it is when there are none.
+        /// </summary>
+        private string AddPendingNote(string question, DataRow row)
+        {
+            int count = this.CountOtherPending(row);
+            if (count == 0)
+            {
+                return question;
+            }
+            return question + Environment.NewLine + "선택한 행만 저장되며, 저장하지 않은 다른 변경 " + count.ToString() + "건은 그대로 남습니다.";
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is only disposed on an explicit Dispose call, not during finalization.
